Each connection server port is kept twice in the communication settings: a usual value and a working value. Once a working port has been changed, there is no way to return to the usual ports short of copying all six by hand, and no way to ask which ones have moved. The two sets also start from separately typed numbers that can drift apart. We want to restore all working ports in one step, learn by name which differ, and state each port number once. Starting values, existing members and the set of stored properties must stay as they are.

The class carries two ports for every connection server, a Default_ property and a plain one, and the constructor fills both. After that the pair has no relationship. The comment above the Default_ properties says so outright: nothing links a Default_ port to its plain port after construction, and setting one leaves the other unchanged. The Default_ set is therefore a record of the usual ports that the class itself never puts to use.

That matters as soon as somebody changes a working port and wants to go back. The caller has to know that there are six pairs, match each plain name to its Default_ name, and copy them one at a time. Missing one leaves a server on an unexpected port with nothing to show for it. Asking which ports have been moved has the same shape: six comparisons, written out wherever the question comes up.

There is a second weakness underneath. The numbers are typed twice, once in the DefaultDefault_ constants and once in the plain Default constants, and only a comment promises that they agree. If somebody changes DefaultTracker3DConnectionServerPort from 15004 to 15104 and overlooks its twin, a fresh instance starts with the plain port at 15104 and the Default_ port at 15004. Restoring would then move a port that nobody has touched, so the promise has to become a fact before restoring can be trusted.

I am adding two methods. RestoreDefaultPorts copies the six Default_ ports onto the plain ones. GetChangedPorts returns the names of the plain ports that differ from their Default_ partners, in the same order as the copy, and an empty list when none do. A list of names says more than a yes or no, and a caller who only wants the yes or no can look at its Count.

Both methods work from the Default_ properties and not from the constants. The tempting alternative is to reset straight to the constants, but the Default_ ports are settable, so an installation may have its own idea of what is usual. Going to the constants would silently ignore that and leave the Default_ properties as idle as they are today.

Take an instance whose CMSConnectionServerPort has been set to 22000. At present the Default_ port still says 21000, and the caller must notice the difference and write the number back. With the new methods, GetChangedPorts returns a list holding just CMSConnectionServerPort, RestoreDefaultPorts sets that port to 21000, and a second call to GetChangedPorts returns an empty list. The other five ports are assigned the values they already had.

Now take an instance where Default_Tracker3DConnectionServerPort has been set to 16004 while the plain port is still 15004. GetChangedPorts names Tracker3DConnectionServerPort, because the pair differs whichever side moved. RestoreDefaultPorts gives 16004, not 15004. That is the intended reading of a settable default, and the comment on the method spells it out so that nobody expects the constant.

The constructor can use the same copy. Once the Default_ ports are set, calling RestoreDefaultPorts gives the plain ports their starting values, and the list of pairs is not repeated there. This does introduce an order: the Default_ assignments must come before the call. The present comment says that the order of the assignments has no effect, which would become false, so it has to be rewritten to name the one dependency. The method is not virtual, so calling it during construction carries no surprise from a derived class.

That in turn settles the constants. If the plain ports start from the Default_ ports, and those start from independent numbers, then changing a plain Default constant would no longer reach any property. So each DefaultDefault_ constant is defined as the plain constant for the same port, which keeps the number in one place. They remain public compile-time constants with the same names and the same values, so code that reads either set still gets what it gets now, including anything compiled earlier.

I am deliberately making these methods and not properties. Settings holds a Communication object, and it is probably written out property by property somewhere, though that still has to be checked. A new public property could turn up in the stored form, while a method should not. Settings also clones this object and compares several ports with those of another settings object; both keep working, since no property is added, renamed or given a different starting value.

Some limits are worth being clear about. Restoring touches only the six plain ports, so keep-alive periods, the message file stack size and the channel limits are left alone. It does not restart or rebind any server; whoever calls it must still apply the settings in the usual way. The names in the list are plain string literals, because nameof needs a newer language version than I can take for granted here. The cost is that a renamed property would need its literal changed as well.

A test should pin the starting state first: a new instance has every plain port equal to its Default_ port, for example 15004 for Tracker3D and 21100 for the encrypted CMS port, and GetChangedPorts is empty. Then it should move each plain port in turn and expect exactly that one name, since a mismatched pair is the likeliest slip in six similar lines. Last, it should give all six Default_ ports distinct new values, restore, and check each plain port against its own partner, along with a keep-alive value changed beforehand that must survive.

@@ -2,31 +2,35 @@
  * Holds port numbers, keep-alive periods, a message file stack size and TCP channel limits as
  * settable integers, and the constructor starts each one at its matching Default constant. There
  * are two sets of ports, the Default_ properties and the plain ones. For every port the two
- * constants hold the same number, so a fresh instance has both sets equal. Clone returns an
- * independent copy because every property is a value type.
+ * constants are one number, so a fresh instance has both sets equal. RestoreDefaultPorts copies
+ * the Default_ ports onto the plain ones, and GetChangedPorts names the plain ports that differ.
+ * Clone returns an independent copy because every property is a value type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Management
 {
     public class Communication: ICloneable
     {
         /// <summary>
-        /// The DefaultDefault_ constants seed the Default_ properties, and each equals the plain
-        /// Default constant for the same port below; for example, both Tracker3D constants are
-        /// 15004.
+        /// The DefaultDefault_ constants seed the Default_ properties, and each is defined as the
+        /// plain Default constant for the same port below, so the two cannot drift apart.
         /// </summary>
-        public const int DefaultDefault_Tracker3DConnectionServerPort = 15004;
-        public const int DefaultDefault_TranscoderConnectionServerPort = 15006;
-        public const int DefaultDefault_ASSConnectionServerPort = 15008;
-        public const int DefaultDefault_JsonConnectionServerPort = 15010;
-        public const int DefaultDefault_CMSConnectionServerPort = 21000;
-        public const int DefaultDefault_CMSConnectionServerPortEncrypted = 21100;
+        public const int DefaultDefault_Tracker3DConnectionServerPort = DefaultTracker3DConnectionServerPort;
+        public const int DefaultDefault_TranscoderConnectionServerPort = DefaultTranscoderConnectionServerPort;
+        public const int DefaultDefault_ASSConnectionServerPort = DefaultASSConnectionServerPort;
+        public const int DefaultDefault_JsonConnectionServerPort = DefaultJsonConnectionServerPort;
+        public const int DefaultDefault_CMSConnectionServerPort = DefaultCMSConnectionServerPort;
+        public const int DefaultDefault_CMSConnectionServerPortEncrypted = DefaultCMSConnectionServerPortEncrypted;
         /// <summary>
         /// Keep-alive periods are in seconds, as the Sec suffix says, and both start at 10.
         /// </summary>
         public const int DefaultKeepAliveCMSConnectionSec = 10;
         public const int DefaultKeepAliveConnectionSec = 10;
+        /// <summary>
+        /// The port numbers are stated here only; both sets of ports start from them.
+        /// </summary>
         public const int DefaultTracker3DConnectionServerPort = 15004;
         public const int DefaultTranscoderConnectionServerPort = 15006;
         public const int DefaultASSConnectionServerPort = 15008;
@@ -44,8 +48,8 @@
         public const int DefaultMaxTCPChannels = 10;
 
         /// <summary>
-        /// Nothing in this class links a Default_ port to its plain port after construction, so
-        /// setting one leaves the other unchanged.
+        /// Setting a Default_ port leaves its plain port unchanged, and the other way round. The
+        /// plain ports take the Default_ values only when RestoreDefaultPorts is called.
         /// </summary>
         public int Default_Tracker3DConnectionServerPort { get; set; }
         public int Default_TranscoderConnectionServerPort { get; set; }
@@ -70,8 +74,8 @@
 
         public Communication()
         {
-            // Each property takes only its own constant and none reads another, so the order of
-            // these assignments has no effect.
+            // The Default_ ports must be set before RestoreDefaultPorts is called, because it reads
+            // them. Every other property takes only its own constant, so its place has no effect.
             this.Default_Tracker3DConnectionServerPort = Communication.DefaultDefault_Tracker3DConnectionServerPort;
             this.Default_TranscoderConnectionServerPort = Communication.DefaultDefault_TranscoderConnectionServerPort;
             this.Default_ASSConnectionServerPort = Communication.DefaultDefault_ASSConnectionServerPort;
@@ -80,12 +84,7 @@
             this.Default_CMSConnectionServerPortEncrypted = Communication.DefaultDefault_CMSConnectionServerPortEncrypted;
             this.KeepAliveCMSConnectionSec = Communication.DefaultKeepAliveCMSConnectionSec;
             this.KeepAliveConnectionSec = Communication.DefaultKeepAliveConnectionSec;
-            this.Tracker3DConnectionServerPort = Communication.DefaultTracker3DConnectionServerPort;
-            this.TranscoderConnectionServerPort = Communication.DefaultTranscoderConnectionServerPort;
-            this.ASSConnectionServerPort = Communication.DefaultASSConnectionServerPort;
-            this.JsonConnectionServerPort = Communication.DefaultJsonConnectionServerPort;
-            this.CMSConnectionServerPort = Communication.DefaultCMSConnectionServerPort;
-            this.CMSConnectionServerPortEncrypted = Communication.DefaultCMSConnectionServerPortEncrypted;
+            this.RestoreDefaultPorts();
             MessageFileStackMB = Communication.DefaultMessageFileStackMB;
             MaxTCPChannelsClient = Communication.DefaultMaxTCPChannelsClient;
             MaxTCPChannels = DefaultMaxTCPChannels;
@@ -102,6 +101,42 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Sets the six plain ports to the values the Default_ ports hold at the time of the call,
+        /// which need not be the constants. No other property is changed.
+        /// </summary>
+        public void RestoreDefaultPorts()
+        {
+            this.Tracker3DConnectionServerPort = this.Default_Tracker3DConnectionServerPort;
+            this.TranscoderConnectionServerPort = this.Default_TranscoderConnectionServerPort;
+            this.ASSConnectionServerPort = this.Default_ASSConnectionServerPort;
+            this.JsonConnectionServerPort = this.Default_JsonConnectionServerPort;
+            this.CMSConnectionServerPort = this.Default_CMSConnectionServerPort;
+            this.CMSConnectionServerPortEncrypted = this.Default_CMSConnectionServerPortEncrypted;
+        }
+
+        /// <summary>
+        /// Returns the property names of the plain ports that differ from their Default_ ports; the
+        /// list is empty when both sets are equal.
+        /// </summary>
+        public List<string> GetChangedPorts()
+        {
+            List<string> changed = new List<string>();
+            if (this.Tracker3DConnectionServerPort != this.Default_Tracker3DConnectionServerPort)
+                changed.Add("Tracker3DConnectionServerPort");
+            if (this.TranscoderConnectionServerPort != this.Default_TranscoderConnectionServerPort)
+                changed.Add("TranscoderConnectionServerPort");
+            if (this.ASSConnectionServerPort != this.Default_ASSConnectionServerPort)
+                changed.Add("ASSConnectionServerPort");
+            if (this.JsonConnectionServerPort != this.Default_JsonConnectionServerPort)
+                changed.Add("JsonConnectionServerPort");
+            if (this.CMSConnectionServerPort != this.Default_CMSConnectionServerPort)
+                changed.Add("CMSConnectionServerPort");
+            if (this.CMSConnectionServerPortEncrypted != this.Default_CMSConnectionServerPortEncrypted)
+                changed.Add("CMSConnectionServerPortEncrypted");
+            return changed;
+        }
         #endregion /methods
     }
 }
